In the handler that turns push messages into game actions, the walk over a message's data pairs repeats the same four-line block for nearly every key: compare the key, then copy the value into a field. There are twenty of these. They bury the checks that actually trigger actions and make it easy to pair a key with the wrong field when one is added. Remove that repetition so each key and its field read as one short statement. Recognised keys, the moment each value is kept, and every resulting action must stay exactly as they are.

The message walk does two kinds of work on every pair. One is collecting: if the pair's key is a known name, its value goes into a field. The other is acting: if the fields an action needs are all filled, the action runs. The acting is the interesting part, with its conditions and its explanations, while the collecting is the same thing written out again and again.

I count twenty copies of the collecting block: username, req, clanid, uid for the quick fetch, roomname, clantime, kickme, usertoken, handshake, uid again for the handshake answer, handshakenumber, isopen, room, players, mapid, gold, cash, diamond, title and subtitle. Each takes four lines, so eighty lines carry nothing but twenty pairs of a key and a field. Between handshakenumber and subtitle they form one long column of near-identical text.

The cost is not speed but reading. Several keys differ from their field: "room" goes to photonRoomName, "roomname" goes to _roomName, "players" goes to playersCount and "mapid" goes to mapName. Those are the pairings somebody has to check when a push does not do what it should, and today key and field sit two lines apart inside braces. Adding a key means copying a block and altering two places in it, where forgetting one is easy.

What varies between the copies is only the key and the destination; the comparison and the assignment never do. So the natural cut is one small private method that takes the pair, the key and the field by reference, and assigns only when the keys are equal. I call it KeepValue, since keeping a value in a field is what the walk is doing. It touches no instance state of its own, so it can be static.

Passing the field by ref matters. The alternative is a method that returns either the new value or the old one, which would make every call name the field twice, once to read and once to assign. That brings back the chance of a mismatch that I want to get rid of. Fields of the class are valid ref arguments, and the loop variable itself is passed by value, which a foreach variable permits.

A switch on the key at the top of the loop is the obvious rival. It would be compact, but it gathers all the collecting before all the checks, and the position of one read is significant. The key "uid" fills two fields: _quickFetchUid just before the quick-fetch check, and uid further down. The comment on the second one says that it runs after that check on the same pair, so the field ends up set even if the check cleared it. In a single switch that second assignment would come too early.

A dictionary holding every received value is another possibility, and I reject it too. Values here live in named fields that the conditions read directly, such as _requestType together with _roomName. Moving them to string lookups would spread the key names into the conditions and clearing code, and would need a policy for keys nobody recognises. That is a redesign of the state, not a removal of repetition.

So each call stays exactly where its block stands now. Take a pair with key "uid" and value "u42". Today the first block sets _quickFetchUid to "u42", the quick-fetch check follows, and later the second block sets uid to "u42". With the helper, the first call makes the same assignment before the check and the second call makes the same assignment after it. If the check fires and clears both, uid still ends as "u42" either way.

A pair from the reward group is simpler. With key "gold" and value "50", the present code fails every other comparison in that column and sets gold to "50". Under the new lines each call compares its own key, only the "gold" one matches, and gold becomes "50" while cash, diamond, title and subtitle are untouched. RewardGiver is still started once the walk is over, so it sees the same five fields.

The edges come down to what equality and assignment already mean. The comparison stays the plain string ==, so "Gold" with a capital still matches nothing. An empty value is still assigned, not skipped: "players" with an empty string makes playersCount empty, as it does now. I deliberately keep any emptiness test out of the helper, because an empty value overwriting an older one is present behaviour, and the conditions test for emptiness themselves.

The five clan conditions also resemble each other, each requiring _requestType, its own value and a ClanManager instance. I leave them alone. They are the part of the walk that decides what happens, and having the full condition next to its action is useful to a reader. Folding collecting and deciding into one call would hide an assignment inside a condition, which trades one awkwardness for another.

Two comments live inside blocks that disappear, and both remain true, so they move out to stand above the calls. One explains the late uid assignment and is now the main guard against somebody merging the two reads. The other says that reward values are only collected during the walk and acted on afterwards; it introduces the reward group as a whole, so it fits above the first of those five calls.

Nothing outside the walk should notice. The rest of the program picks up FireBaseHandler.Instance for the UI's online_preStatusHandler and names the type when it sets up a scene object, and neither depends on how pairs are copied. The helper is private, OnMessageReceived keeps its signature, and the key strings, which the sending side relies on, are carried over letter for letter.

A test worth having would feed messages through OnMessageReceived and look at what comes out, since the fields are private. It should pin each key to its destination, above all the pairs whose names differ, and the "uid" case with a request type already set, where the quick fetch fires and uid must still hold the value. Building the event arguments outside the device is probably awkward, so at the least I would compare the twenty key and field pairings one by one against the present blocks.

@@ -179,10 +179,7 @@
                             DebugHelper.Log("Retrieved region in FCM Request : " + region);
                         }
                     }
-                    if (entry.Key == "username")
-                    {
-                        username = entry.Value;
-                    }
+                    KeepValue(entry, "username", ref username);
                     // All four values must be set. They are cleared after the hand-off, so the
                     // next invitation needs all four again; if no play mode can be derived from
                     // the room name, the invitation never fires.
@@ -196,14 +193,8 @@
                     }
 
                     //Quick Join
-                    if (entry.Key == "req")
-                    {
-                        _requestType = entry.Value;
-                    }
-                    if (entry.Key == "clanid")
-                    {
-                        _clanId = entry.Value;
-                    }
+                    KeepValue(entry, "req", ref _requestType);
+                    KeepValue(entry, "clanid", ref _clanId);
                     // Quick join adopts the clan id, stops quick join for the local uid, refreshes
                     // the clan header, switches the clan panel to its second view and resets the
                     // button text. The check tests only ClanManager.Instance, yet
@@ -221,10 +212,7 @@
                     }
 
                     //Quick Fetch
-                    if (entry.Key == "uid")
-                    {
-                        _quickFetchUid = entry.Value;
-                    }
+                    KeepValue(entry, "uid", ref _quickFetchUid);
                     // Also clears uid, the handshake copy of the same key, so that a quick fetch
                     // which fires on a later pair leaves no handshake uid behind.
                     if (!string.IsNullOrEmpty(_requestType) && !string.IsNullOrEmpty(_quickFetchUid) && ClanManager.Instance != null)
@@ -237,10 +225,7 @@
                     }
 
                     //Clan War Start
-                    if (entry.Key == "roomname")
-                    {
-                        _roomName = entry.Value;
-                    }
+                    KeepValue(entry, "roomname", ref _roomName);
                     if (!string.IsNullOrEmpty(_requestType) && !string.IsNullOrEmpty(_roomName) && ClanManager.Instance != null)
                     {
                         // The room name is also saved under "ClanRoomname" in PlayerPrefs.
@@ -252,10 +237,7 @@
                     }
 
                     //Set Clan War Timer
-                    if (entry.Key == "clantime")
-                    {
-                        _clanTimer = entry.Value;
-                    }
+                    KeepValue(entry, "clantime", ref _clanTimer);
                     if (!string.IsNullOrEmpty(_requestType) && !string.IsNullOrEmpty(_clanTimer) && ClanManager.Instance != null)
                     {
                         // The clantime value goes to ClanTimer unchanged, as a universal-time
@@ -267,10 +249,7 @@
                     }
 
                     //Kick From Clan
-                    if (entry.Key == "kickme")
-                    {
-                        _kickme = entry.Value;
-                    }
+                    KeepValue(entry, "kickme", ref _kickme);
                     // A kick clears the clan id, refreshes the clan header and switches the clan
                     // panel to its first view.
                     if (!string.IsNullOrEmpty(_requestType) && !string.IsNullOrEmpty(_kickme) && ClanManager.Instance != null)
@@ -284,14 +263,8 @@
                     }
 
                     //User Status
-                    if (entry.Key == "usertoken")
-                    {
-                        usertoken = entry.Value;
-                    }
-                    if (entry.Key == "handshake")
-                    {
-                        handshakeValue = entry.Value;
-                    }
+                    KeepValue(entry, "usertoken", ref usertoken);
+                    KeepValue(entry, "handshake", ref handshakeValue);
                     // Answers a friend's status ping through SendToDB.UserStatusResponse with
                     // isopen "false"; that reply adds the local Photon room details when the
                     // player is in a room.
@@ -304,60 +277,36 @@
                     }
 
                     //handshake response
-                    if (entry.Key == "uid")
-                    {
-                        // This runs after the quick-fetch check on the same pair, so a "uid" pair
-                        // leaves this field set even if that check cleared it.
-                        uid = entry.Value;
-                    }
-                    if (entry.Key == "handshakenumber")
-                    {
-                        handshakenumber = entry.Value;
-                    }
-                    if (entry.Key == "isopen")
-                    {
-                        isopen = entry.Value;
-                    }
-                    if (entry.Key == "room")
-                    {
-                        photonRoomName = entry.Value;
-                    }
-                    if (entry.Key == "players")
-                    {
-                        playersCount = entry.Value;
-                    }
-                    if (entry.Key == "mapid")
-                    {
-                        mapName = entry.Value;
-                    }
+                    // This runs after the quick-fetch check on the same pair, so a "uid" pair
+                    // leaves this field set even if that check cleared it.
+                    KeepValue(entry, "uid", ref uid);
+                    KeepValue(entry, "handshakenumber", ref handshakenumber);
+                    KeepValue(entry, "isopen", ref isopen);
+                    KeepValue(entry, "room", ref photonRoomName);
+                    KeepValue(entry, "players", ref playersCount);
+                    KeepValue(entry, "mapid", ref mapName);
 
                     //Claim Reward
-                    if (entry.Key == "gold")
-                    {
-                        // Reward values are only collected during the walk; RewardGiver acts on
-                        // them after it.
-                        gold = entry.Value;
-                    }
-                    if (entry.Key == "cash")
-                    {
-                        cash = entry.Value;
-                    }
-                    if (entry.Key == "diamond")
-                    {
-                        diamond = entry.Value;
-                    }
-                    if (entry.Key == "title")
-                    {
-                        title = entry.Value;
-                    }
-                    if (entry.Key == "subtitle")
-                    {
-                        subtitle = entry.Value;
-                    }
+                    // Reward values are only collected during the walk; RewardGiver acts on
+                    // them after it.
+                    KeepValue(entry, "gold", ref gold);
+                    KeepValue(entry, "cash", ref cash);
+                    KeepValue(entry, "diamond", ref diamond);
+                    KeepValue(entry, "title", ref title);
+                    KeepValue(entry, "subtitle", ref subtitle);
                 }
 
                 //give reward once the main menu manager is instantiated
                 Timing.RunCoroutine(RewardGiver());
+            }
+        }
+
+        /// <summary>Copies the pair's value into the field if the pair has the given key; otherwise the field is left alone.</summary>
+        private static void KeepValue(KeyValuePair<string, string> entry, string key, ref string field)
+        {
+            if (entry.Key == key)
+            {
+                field = entry.Value;
             }
         }
 
